Several effect tests pin each behaviour at a single moment, so they cannot tell a steady motion or fade from one that merely hits the right value once. The translate test looks only at 1 s, the camera orbit only at the quarter turn, the fade only at its midpoint, and the sprite sheet only at one frame, so wrapping past the last frame is never checked. Nothing checks that an object with several children outlives its first child, or that the scroll stays still when flashing is off. Cover these behaviours at more points and in these extra cases.

The effect tests build bare objects, step EngineHost, and compare one observation against one expected value. That is enough to show the scripts run, but most of these scripts describe a rate: units per second, degrees per second, alpha per second, frames per second. A single sample cannot separate a steady rate from one that reaches the right value at that instant by accident, for example an offset that starts one frame late or a motion that speeds up. I want to widen the coverage of the rate-driven scripts so each is checked at several times, and add the two cases that one-child and always-flashing tests leave open.

For CFX3_Demo_Translate, the test zeroes rotation, steps 1 s and expects z = 30. Turning it into a theory over the elapsed time, with 0.5 s giving z = 15, 1 s giving z = 30 and 2 s giving z = 60, pins the speed as a constant 30 units a second along local forward. The rotation check on localEulerAngles stays as it is for every case. I reword the comment, because it names only the 1 s value.

For CFX_Demo_RotateCamera, the camera starts at (11,0,0) with the centre at (1,0,0) and reaches (1,0,-10) after 3 s. A quarter turn in 3 s means 30 degrees a second about up, and a positive turn about up carries +x towards -z. So at 1.5 s the camera should sit 45 degrees round: the offset from the centre is 10 times (cos 45, 0, -sin 45), about (7.071, 0, -7.071), giving (8.071, 0, -7.071). At 6 s it is half way round, with an offset of (-10,0,0), so it sits at (-9,0,0). Near accepts 0.01, and the rounding to three decimals is well within that. I also check that the distance to the centre stays 10 in every case, since an orbit that drifts inward or outward could still pass through the quarter-turn point. I compute that distance as the magnitude of the difference vector, the same way Near does, instead of reaching for a helper the file does not use yet.

For GoDes, the test reads alpha 0.5 after 15 frames and at most zero after 31. If alpha were 1 minus the elapsed time with any offset of a frame, 15 frames would give about 0.467 or 0.533, which does not round to 0.5 at two decimals. So the present check already implies alpha = 1 − n/30 after n frames, and 6 frames should give 0.8. I put that check first, step 9 more frames to reach the existing 15-frame check, and leave the final 16-frame step and its at-or-below-zero check unchanged. The comment moves to describe the linear fall.

The sprite sheet is the most interesting. The current case steps 19 frames to time 0.633, which at 10 fps is frame 6, column 2, row 1 of the 4x4 sheet, and expects offset (0.5, 0.5) and scale (0.25, 0.25). One frame says little about how the column is chosen, and nothing about the wrap after frame 15. The y offset of a row depends on how the script maps rows. I do not want to guess that, so I pick samples that all land in row 1, where the existing test already fixes y at 0.5. Thirteen steps is time 0.433, frame 4, column 0, giving x = 0. Twenty-two steps is 0.733, frame 7, column 3, giving x = 0.75. Sixty-seven steps is 2.233, frame 22. With the 16 total cells passed to playAniSprite, that should wrap to frame 6 and give (0.5, 0.5) again. Without the wrap, frame 22 would still be column 2 but row 5, so the y offset would move away from 0.5. That makes the y component of the wrap case the real check. All the expected values are multiples of a quarter and exact in float, so the existing exact Vector2 comparison still works. The scale assertion stays as it is for every case.

For the frame boundaries I avoided step counts that land exactly on a tenth of a second, such as 3 steps for 0.1 s. Accumulated 1/30 steps could fall just short of the boundary and truncate to the frame before. Every chosen time sits a third of a frame past a boundary.

For CFX_AutodestructWhenNoChildren, the only case has a single child. It cannot distinguish a script that destroys itself when it has no children from one that destroys itself as soon as any child is removed, or when its child count drops. The new case gives the object two children and steps two frames. It destroys the first child and steps two more frames; the object and the second child must both survive. It then destroys the second and steps two frames, and the object must be gone. I keep the two-frame spacing the existing test uses, because Destroy takes effect at frame end and the script needs a further frame to notice. Comparing against null relies on Unity's overloaded equality, just as the existing test does.

For TestGet, the test gives the renderer a material named colar1Flash, sets isFlash, and reads an x offset of 0.01 after ten frames. I extend it by ten more frames and expect 0.02. Whether the script adds a fixed amount per frame or scales by the frame time, ten frames producing 0.01 means twenty produce 0.02, so the check pins the scroll as continuous rather than a one-off jump. Then a second test uses the same material with isFlash left false. After ten frames the x offset should still be zero, which is what "while flashing" in the first test's name promises. I use the same material name on purpose, so the only difference between the two tests is the flag and the test cannot pass merely because the name check fails. Reading go.renderer.material probably gives an instance copy, but its name still contains Flash, and the first test already depends on that.

Take the rotate-camera example at 1.5 s. Today nothing is asserted there; the test only steps to 3 s and checks (1,0,-10). Under the theory, 1.5 s expects (8.071, 0, -7.071) and a distance of 10 from (1,0,0). A camera turning at a varying rate, or spiralling inward, would fail there even if it still reached the quarter-turn point on time.

For the sprite at 67 steps, the present test says nothing. Under the new case the script must report (0.5, 0.5). An implementation that forgets the modulo would report column 2 with a y offset for row 5, and the test would fail on y.

I considered adding more frames for the hand animation or the dice, but those tests already check several outcomes each, and their timing depends on animation clips and physics that this file does not describe in enough detail. Extending them would mean inventing expectations. The scripts chosen here all have a rate or rule that the existing assertions already fix, so every new value follows by arithmetic from a value the file already asserts.

None of this touches the helpers Go and Near, TestSetup.Fresh or the EngineHost calls. The existing names of the sprite, translate and camera tests stay as they are, only becoming theories with parameters. Every existing assertion keeps its value and its point in time, and each of these cases remains one of the theory's cases, so no check is weakened.

@@ -65,18 +65,21 @@
         Assert.False(go.GetComponent<CFX3_Demo_Translate>().enabled);
     }
 
-    [Fact]
-    public void DemoTranslateMovesAlongLocalAxisAtSpeed()
+    [Theory]
+    [InlineData(0.5f, 15f)]
+    [InlineData(1f, 30f)]
+    [InlineData(2f, 60f)]
+    public void DemoTranslateMovesAlongLocalAxisAtSpeed(float seconds, float z)
     {
         TestSetup.Fresh();
         GameObject go = Go("fx", false, typeof(CFX3_Demo_Translate));
-        // A zero rotation isolates the movement. After 1 s the object sits at z = 30, which is 30
-        // units a second along local forward.
+        // A zero rotation isolates the movement. The object travels 30 units a second along local
+        // forward, so z is 15 after 0.5 s, 30 after 1 s and 60 after 2 s.
         go.GetComponent<CFX3_Demo_Translate>().rotation = Vector3.zero;
         go.SetActive(true);
-        EngineHost.StepSeconds(1f);
+        EngineHost.StepSeconds(seconds);
         Near(Vector3.zero, go.transform.localEulerAngles);
-        Near(new Vector3(0, 0, 30), go.transform.position);
+        Near(new Vector3(0, 0, z), go.transform.position);
     }
 
     [Theory]
@@ -117,17 +120,42 @@
     }
 
     [Fact]
-    public void DemoRotateCameraOrbitsCenterAboutUp()
+    public void AutodestructWhenNoChildrenWaitsForTheLastChild()
+    {
+        TestSetup.Fresh();
+        GameObject go = Go("fx", true, typeof(CFX_AutodestructWhenNoChildren));
+        GameObject first = Go("child0", true), second = Go("child1", true);
+        first.transform.parent = go.transform;
+        second.transform.parent = go.transform;
+        // With one of two children gone the object stays. It goes only once the second child is
+        // gone too. Two frames follow each Destroy, as above.
+        EngineHost.Step(2);
+        Object.Destroy(first);
+        EngineHost.Step(2);
+        Assert.True(go != null);
+        Assert.True(second != null);
+        Object.Destroy(second);
+        EngineHost.Step(2);
+        Assert.True(go == null);
+    }
+
+    [Theory]
+    [InlineData(1.5f, 8.071f, -7.071f)]
+    [InlineData(3f, 1f, -10f)]
+    [InlineData(6f, -9f, 0f)]
+    public void DemoRotateCameraOrbitsCenterAboutUp(float seconds, float x, float z)
     {
         TestSetup.Fresh();
         GameObject cam = Go("cam", true, typeof(CFX_Demo_RotateCamera));
-        // The camera starts 10 units from the centre along +x. After 3 s it is at (1,0,-10), a
-        // quarter turn about up.
+        // The camera starts 10 units from the centre along +x and turns a quarter about up every
+        // 3 s: at 1.5 s it is at (8.071,0,-7.071), at 3 s at (1,0,-10) and at 6 s at (-9,0,0).
         cam.transform.position = new Vector3(11, 0, 0);
         cam.GetComponent<CFX_Demo_RotateCamera>().rotationCenter = Go("center", true).transform;
         cam.GetComponent<CFX_Demo_RotateCamera>().rotationCenter.position = new Vector3(1, 0, 0);
-        EngineHost.StepSeconds(3f);
-        Near(new Vector3(1, 0, -10), cam.transform.position);
+        EngineHost.StepSeconds(seconds);
+        Near(new Vector3(x, 0, z), cam.transform.position);
+        // The orbit keeps the camera 10 units from the centre throughout.
+        Assert.Equal(10f, (cam.transform.position - new Vector3(1, 0, 0)).magnitude, 2);
     }
 
     [Fact]
@@ -151,9 +179,11 @@
     {
         TestSetup.Fresh();
         GameObject go = Go("fx", true, typeof(MeshRenderer), typeof(GoDes));
-        // 15 frames is 0.5 s, giving alpha 0.5. 31 frames is past 1 s, so alpha is at or below
-        // zero.
-        EngineHost.Step(15);
+        // Alpha falls linearly from 1: 6 frames is 0.2 s, giving 0.8, and 15 frames is 0.5 s,
+        // giving 0.5. 31 frames is past 1 s, so alpha is at or below zero.
+        EngineHost.Step(6);
+        Assert.Equal(0.8f, go.renderer.material.color.a, 2);
+        EngineHost.Step(9);
         Assert.Equal(0.5f, go.renderer.material.color.a, 2);
         EngineHost.Step(16);
         Assert.True(go.renderer.material.color.a <= 0f);
@@ -176,15 +206,21 @@
         Assert.Equal(360f - 20f * steps, go.transform.localEulerAngles.y, 2);
     }
 
-    [Fact]
-    public void AnimationSpritePointsMaterialAtFrameOfTime()
+    [Theory]
+    [InlineData(13, 0f)]    // time 0.433: frame 4, column 0
+    [InlineData(19, 0.5f)]  // time 0.633: frame 6, column 2
+    [InlineData(22, 0.75f)] // time 0.733: frame 7, column 3
+    [InlineData(67, 0.5f)]  // time 2.233: frame 22, which wraps to frame 6 of 16
+    public void AnimationSpritePointsMaterialAtFrameOfTime(int steps, float offsetX)
     {
         TestSetup.Fresh();
         GameObject go = Go("sprite", true, typeof(MeshRenderer), typeof(AnimationSprite));
-        EngineHost.Step(19);    // time 0.633: frame 6 at 10 fps, column 2, row 1 of a 4x4 sheet
+        // At 10 fps every case lands in row 1 of the 4x4 sheet, so the y offset is 0.5 throughout.
+        // Without the wrap, frame 22 would sit in row 5 and move the y offset.
+        EngineHost.Step(steps);
         go.GetComponent<AnimationSprite>().playAniSprite(4, 4, 0, 0, 16, 10);
         // Scale is a quarter in each direction for the 4x4 sheet.
-        Assert.Equal(new Vector2(0.5f, 0.5f), go.renderer.material.mainTextureOffset);
+        Assert.Equal(new Vector2(offsetX, 0.5f), go.renderer.material.mainTextureOffset);
         Assert.Equal(new Vector2(0.25f, 0.25f), go.renderer.material.mainTextureScale);
     }
 
@@ -193,11 +229,27 @@
     {
         TestSetup.Fresh();
         GameObject go = Go("cube", true, typeof(MeshRenderer));
-        // The material's name includes "Flash"; after ten frames the x offset reads 0.01.
+        // The material's name includes "Flash"; after ten frames the x offset reads 0.01, and it
+        // keeps scrolling at that rate to 0.02 after twenty.
         go.renderer.sharedMaterial = new Material { name = "colar1Flash" };
         go.AddComponent<TestGet>().isFlash = true;
         EngineHost.Step(10);
         Assert.Equal(0.01f, go.renderer.material.mainTextureOffset.x, 4);
+        EngineHost.Step(10);
+        Assert.Equal(0.02f, go.renderer.material.mainTextureOffset.x, 4);
+    }
+
+    [Fact]
+    public void TestGetLeavesFlashMaterialStillWhenNotFlashing()
+    {
+        TestSetup.Fresh();
+        GameObject go = Go("cube", true, typeof(MeshRenderer));
+        // The same material as above, but isFlash stays off, so ten frames leave the x offset at
+        // zero.
+        go.renderer.sharedMaterial = new Material { name = "colar1Flash" };
+        go.AddComponent<TestGet>().isFlash = false;
+        EngineHost.Step(10);
+        Assert.Equal(0f, go.renderer.material.mainTextureOffset.x, 4);
     }
 
     [Fact]
